The test that checks how a return splits between refund and cancel around the session's reconciliation runs in only one local time zone, east of UTC. Nothing shows that the split holds west of UTC, in a zone with a half-hour offset, or in UTC itself. Timestamps are stored and compared across those offsets, so each of these is a real risk. The same scenario should run in several local zones, with the same expected calls in each. Afterwards the test should leave the process's time zone setting as it found it, not just unset.

The scenario saves one payment, runs the reconciliation through `processor.Report`, saves a second payment, and then returns both. It expects the terminal calls 0xF0, 0x01 and 0x04: the reconciliation, a refund for the payment stored before it, and a cancel for the one stored after. The whole scenario sits inside a try block, and before it the code sets the `TZ` environment variable to "Asia/Tokyo" and calls `TimeZoneInfo.ClearCachedData()`. The finally block then sets `TZ` to null and clears the cache again.

The method name ends in "EastOfUtcToo", so the intent is to check that the split does not depend on the local offset. But the test pins one offset, +9. Suppose the processor or repository mixes a local timestamp with a UTC one. In Tokyo the payment stored just before the reconciliation then reads as nine hours later, so it would be cancelled instead of refunded, and the test catches that. A single positive offset says nothing about how the code behaves when the offset is negative, zero, or not a whole number of hours. An offset rounded to whole hours, a date truncation that falls differently either side of UTC, or handling that branches on the sign of the offset would all go unexercised. UTC itself is a useful baseline too. If the scenario fails there, the fault is not about zones at all, and a failure in another zone can then be read for what it is.

What I want is the same scenario over a small set of zones: Tokyo (+9) as now, Kolkata (+5:30) for a half-hour offset, UTC, New York (-5, with daylight saving), and Honolulu (-10, without it). Every zone gets the same three expected calls. This is a `[Theory]` with one `[InlineData]` per zone and a `zone` string parameter. xUnit already drives the other tests here, so no new import is needed. `Action` comes from `System`, which is already imported.

The TZ switching is the part I don't want inlined in a theory body. I'll move it into a private static helper that takes the zone and an `Action` and keeps the existing try/finally shape. It sets the variable, clears the cached zone data, runs the action, and in the finally block sets the variable back and clears the cache once more. One small difference: the helper reads the previous `TZ` value before setting it and restores that value rather than null. A runner that sets `TZ` deliberately then keeps its setting after this test. Today the finally block would wipe it, and later tests would run in whatever zone the machine has.

I could instead write one `[Fact]` per zone and keep the try/finally in each. That repeats the same eight lines of environment handling five times to vary one string. The theory states the intent more directly, and the rename from "EastOfUtcToo" to "InAnyLocalZone" makes the name match the coverage. No other code refers to test method names, so the rename is safe.

The body keeps its content: the `using (var host = new HostContext())` block, the two `Save` calls around `Report`, the two `ReturnPayment` calls, and the assertion on `client.Calls.Select(c => c.Type)`. It only moves inside the lambda passed to the helper. The indentation of the `using` line stays where it is, because the lambda's braces sit where the try's braces were. The old comment about putting local time east of UTC and about the finally block undoes both no longer fits. I'll replace it with one that says which kinds of offset are covered, and put the explanation of `ClearCachedData` and the restore on the helper's summary.

For example, with zone "America/New_York" the helper sets TZ to that value and clears the cache, so `TimeZoneInfo.Local` now has a base offset of -5. The scenario must still produce { 0xF0, 0x01, 0x04 }. If the code kept a UTC reconciliation time but a local save time, the payment stored after reconciliation would read as five hours earlier. It would then be refunded, and the calls would be { 0xF0, 0x01, 0x01 }. With "UTC" no offset is involved, and the expected calls are the same three.

As for edge cases: xUnit runs the test cases of one class one after another by default, so two cases of this theory won't change `TZ` under each other. Other classes could run in parallel. That risk exists already with the present Fact and does not get worse. Restoring the previous value instead of null narrows what a parallel test might see afterwards. Setting `TZ` only moves `TimeZoneInfo.Local` on Unix-like systems. On Windows every case runs in the machine's zone, as the single case does now, so the theory adds cases without adding a new failure mode there.

I am not adding an assertion that the zone actually took effect, such as checking `TimeZoneInfo.Local.BaseUtcOffset`. It would turn the existing silent pass on Windows into a failure, and that is a change in how the suite behaves, not extra coverage of the return rules. The other two tests here don't touch time zones, so they stay as they are. The `Serialize` helper below the theory stays untouched, and the new helper goes just before it among the private helpers.

@@ -109,14 +109,18 @@
             }
         }
 
-        [Fact]
-        public void AReconciledPaymentIsRefunded_AndOneStoredAfterTheSessionsReconciliationCancelled_EastOfUtcToo()
+        [Theory]
+        [InlineData("Asia/Tokyo")]
+        [InlineData("Asia/Kolkata")]
+        [InlineData("UTC")]
+        [InlineData("America/New_York")]
+        [InlineData("Pacific/Honolulu")]
+        public void AReconciledPaymentIsRefunded_AndOneStoredAfterTheSessionsReconciliationCancelled_InAnyLocalZone(string zone)
         {
-            // This puts local time east of UTC. ClearCachedData makes TimeZoneInfo.Local read the
-            // zone again, and the finally block undoes both for other tests.
-            Environment.SetEnvironmentVariable("TZ", "Asia/Tokyo");
-            TimeZoneInfo.ClearCachedData();
-            try
+            // Local time is put east of UTC (a whole and a half-hour offset), on UTC itself and
+            // west of UTC (with and without daylight saving). The split between the payment
+            // stored before the reconciliation and the one stored after must not move with it.
+            RunInTimeZone(zone, () =>
             {
                 using (var host = new HostContext())
                 {
@@ -137,10 +141,26 @@
                     // after is cancelled (0x04).
                     Assert.Equal(new byte[] { 0xF0, 0x01, 0x04 }, client.Calls.Select(c => c.Type));
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs the action with local time set to the given zone. ClearCachedData makes
+        /// TimeZoneInfo.Local read the zone again; the finally block puts back the TZ value that
+        /// was there before and clears the cache once more, so other tests see their own zone.
+        /// </summary>
+        private static void RunInTimeZone(string zone, Action action)
+        {
+            var previous = Environment.GetEnvironmentVariable("TZ");
+            Environment.SetEnvironmentVariable("TZ", zone);
+            TimeZoneInfo.ClearCachedData();
+            try
+            {
+                action();
             }
             finally
             {
-                Environment.SetEnvironmentVariable("TZ", null);
+                Environment.SetEnvironmentVariable("TZ", previous);
                 TimeZoneInfo.ClearCachedData();
             }
         }
